The checked items in our large checked list box are laid out badly. The green box is positioned using the size of the system check box glyph, not its own 18 pixel size, so it sits low and its bottom edge can be drawn into the item below. The item text is aligned to the top of the box rather than centred in the row, so it can also run into the next item. The checkmark glyph is not confined to its row either. Each item should paint centred and stay within its own row.

Today the box position comes from CheckBoxRenderer.GetGlyphSize. OffsetDef is (OuterRectangle.Height - CheckBoxSize.Height) / 2, and it is used for both the left and the top inset. The rectangle drawn at that point is a fixed 18 by 18, though. So the centring is worked out for a glyph that is usually smaller than the box, not for the box itself.

Take bounds 21 high and a glyph 13 high. OffsetDef is (21 - 13) / 2 = 4, so the box's top edge is on row 4 of the item. DrawRectangle paints one pixel past the rectangle's width and height, so the outline of an 18 high rectangle covers rows 4 to 22. The item only has rows 0 to 20, so the bottom edge lands two rows into the next item. When the next item is repainted, its background covers that edge, which leaves the box looking uneven depending on what was redrawn last.

The text has the same kind of problem. It is drawn at R.Y, which is the top of the box and not the middle of the row. In the example that is 4 px down. A line of 12 point Segoe UI is probably about as tall as the row itself, so the bottom of the line ends up roughly 4 px into the next item. The checkmark is drawn at R.X - BorderOffset, R.Y - 1 in a 17 point bold Wingdings font. Its line box is probably taller than the row. Nothing stops any of this from spilling out, because the Graphics handed to OnDrawItem is probably not clipped to the single item.

I could simply swap CheckBoxSize.Height for 18 in the offset formula. That fixes the box but misses the off-by-one in DrawRectangle's outline, leaves the text top-aligned, and still lets the checkmark escape. So I will make three changes.

First, the box is centred on its own outline extent, BoxSize + 1, which is 19. The inset is clamped to zero so that very short rows place the box at the top instead of above it. With bounds 21 high the inset is (21 - 19) / 2 = 1. The outline then covers rows 1 to 19 and stays inside rows 0 to 20. The GetGlyphSize call then has no use and goes away. CheckBoxRenderer no longer feeds into the layout, but CurrentDrawState still decides whether the checkmark is drawn, so that line and its comment stay. BorderOffset also stays, because the checkmark placement still relies on it.

Second, the text is measured with MeasureString in this.Font and drawn at OuterRectangle.Y plus half the spare height. If the line is taller than the row, that value is negative, so the overflow splits evenly above and below rather than all going downwards. The horizontal position keeps its meaning: 27 px right of the box origin, now written as BoxSize + TextGap with TextGap 9, so the existing comment about 27 px stays true. The two DrawString branches only differed in their string, so I fold them into one ItemText. The "Some Item" fallback when Items is empty still holds.

Third, right after DrawBackground I save the graphics state and intersect the clip with e.Bounds. I restore the state at the end of the method, outside the index check, so it is restored whether or not anything was drawn. Save and Restore leave the caller's clip exactly as it was. The intersect mode respects any clip the control already had. I don't wrap the whole body in try/finally, because an exception during painting would probably leave this Graphics unused anyway, and re-indenting the body would hide the real change. GraphicsState and CombineMode need System.Drawing.Drawing2D, so that import is added.

The horizontal inset changes as a side effect, since it shares the vertical value: in the example the box moves from 4 px to 1 px from the left edge, and the text moves with it. I accept that. The indent was always tied to the vertical centring, and keeping that link keeps the box's margins even on the top and left. The checkmark stays where it is relative to R, so it still sits over the box. In rows shorter than its glyph it is now clipped instead of painting over the neighbouring item. The method's summary comment gains a sentence on clipping and centring. The header comment still describes an 18 by 18 box correctly.

A test should render the control into a bitmap with a few ItemHeight values, for example 15, 19, 21 and 30. It should check that no pixel outside an item's bounds changes when only that item is painted. It should also check that for heights of 19 and up the whole green outline lies inside the row, with equal space above and below (within one pixel for odd spare heights). A checked and an unchecked item should both be covered, so the clipped checkmark is exercised too.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -21,11 +22,16 @@
 
         /// <summary>
         /// Replaces the default item painting. base.OnDrawItem is not called, so this override does
-        /// not raise the DrawItem event.
+        /// not raise the DrawItem event. All painting for an item is clipped to its bounds, the box
+        /// is centred on its own outline and the text on the item height.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
+
+            // Keeps the box, text and checkmark of this item from painting over its neighbours.
+            GraphicsState SavedState = e.Graphics.Save();
+            e.Graphics.SetClip(e.Bounds, CombineMode.Intersect);
 
             if (e.Index >= 0)
             {
@@ -33,34 +39,42 @@
 
                 const int BorderOffset = 4;
 
+                // The outline drawn by DrawRectangle covers one pixel more than the rectangle's
+                // width and height, so an 18 by 18 box takes 19 pixels each way.
+                const int BoxSize = 18;
+                const int BoxExtent = BoxSize + 1;
+
+                // Space between the box and the item text.
+                const int TextGap = 9;
+
                 // With no items the state defaults to checked; otherwise it follows GetItemChecked
                 // for the painted index.
                 CheckBoxState CurrentDrawState = Items.Count > 0 ? GetItemChecked(e.Index) ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal : CheckBoxState.CheckedNormal;
 
-                Size CheckBoxSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, CurrentDrawState);
+                // Centres the box vertically on its own outline rather than on the system check box
+                // glyph, which is usually smaller than the box. For example, bounds 21 high give
+                // (21 - 19) / 2 = 1, so the box starts 1 px in from the left and top and its outline
+                // ends on the last row of the item. Items shorter than the box align it to the top.
+                int BoxInset = Math.Max(0, (OuterRectangle.Height - BoxExtent) / 2);
 
-                // Centres the box vertically using the glyph height. For example, bounds 24 high
-                // and a glyph 13 high give (24 - 13) / 2 = 5, so the box starts 5 px in from the
-                // left and top.
-                int OffsetDef = (OuterRectangle.Height - CheckBoxSize.Height) / 2;
+                Point R = new Point(OuterRectangle.X + BoxInset, OuterRectangle.Y + BoxInset);
 
-                Point R = new Point(OuterRectangle.X + OffsetDef, OuterRectangle.Y + OffsetDef);
-                
-                Rectangle InnerRectangle = new Rectangle(R, new Size(18, 18));
+                Rectangle InnerRectangle = new Rectangle(R, new Size(BoxSize, BoxSize));
 
                 e.Graphics.DrawRectangle(Pens.Green, InnerRectangle);
 
                 using (SolidBrush DrawBrush = new SolidBrush(this.ForeColor))
                 {
-                    if (Items != null && Items.Count > 0)
-                    {
-                        // Text starts 27 px right of the box origin, clear of the 18 px box.
-                        e.Graphics.DrawString(Items[e.Index].ToString(), this.Font, DrawBrush, R.X + 27, R.Y);
-                    }
-                    else
-                    {
-                        e.Graphics.DrawString("Some Item", this.Font, DrawBrush, R.X + 27, R.Y);
-                    }
+                    string ItemText = Items != null && Items.Count > 0 ? Items[e.Index].ToString() : "Some Item";
+
+                    // Centres the line of text on the item height instead of aligning its top with
+                    // the top of the box, so a line about as tall as the item is not pushed into the
+                    // next one.
+                    SizeF TextSize = e.Graphics.MeasureString(ItemText, this.Font);
+                    float TextTop = OuterRectangle.Y + (OuterRectangle.Height - TextSize.Height) / 2;
+
+                    // Text starts 27 px right of the box origin, clear of the 18 px box.
+                    e.Graphics.DrawString(ItemText, this.Font, DrawBrush, R.X + BoxSize + TextGap, TextTop);
                 }
 
                 if (CurrentDrawState == CheckBoxState.CheckedNormal)
@@ -75,6 +89,8 @@
                     }
                 }
             }
+
+            e.Graphics.Restore(SavedState);
         }
     }
 }
